Converting a workflow entrust model to a list and back loses the model. Whatever model is passed in, the list that comes out is always empty, so reading it back always yields null and the entrust data silently disappears. The list should carry the given model so that the reverse conversion returns that same instance. A missing model should still give an empty list.

The class has a pair of conversion helpers. ToArray is meant to turn a DMNWorkflowEntrust into a List<IIdentifiedBase>, and FromArray turns such a list back into a model. FromArray does its part: a null or empty list gives null, and otherwise it returns the first element cast with `as`. ToArray, however, ignores its argument and always returns a new empty list. Its own summary says so ("Returns a new empty list regardless of the model"). So the pair can never round-trip. FromArray(ToArray(m)) hits the `dmnList.Count == 0` branch and returns null for every m. Any caller that packages an entrust into the generic list form, for example to hand it to code that works on IIdentifiedBase collections, gets nothing back.

The fix belongs in ToArray. It should build the list, add the model when it is not null, and return the list. I keep a null model mapping to an empty list rather than to a list holding a null. FromArray already treats an empty list as "no model", so both paths end in null and neither path puts a null element where list consumers might dereference it. I considered changing FromArray instead, for example to scan for the first matching element. That would not help, because the data is already gone by the time FromArray runs. FromArray's first-element contract is documented and consistent with a single-element list, so I leave it alone.

The change relies on DMNWorkflowEntrust being an IIdentifiedBase. That is almost certainly true, since FromArray casts list elements to it and the entity methods hand the same object to CommonSrv's generic entity helpers. Still, the Add call only compiles if the implicit conversion exists, so I need to check it. The return type and signature stay as they are, so callers keep compiling. The one visible difference is that they now get a one-element list where they used to get an empty one, and that is exactly what the task asks for. The summary comment above ToArray becomes false, so it has to describe the new behaviour.

Take an entrust instance e. Today ToArray(e) gives a list with Count 0, and FromArray of that gives null. After the fix ToArray(e) gives a list with Count 1 whose element is e, and FromArray returns that same reference e. For a null model, both today and after the fix, ToArray(null) gives an empty list and FromArray turns it into null.

A test should pin down three things. The list from ToArray(e) has exactly one element and it is the same reference as e. FromArray(ToArray(e)) returns e. ToArray(null) returns an empty, non-null list. A fourth check, that each call gets a fresh list, guards against anyone later caching a shared instance.

@@ -12,11 +12,14 @@
     public class SRVWorkflowEntrust
     {
         /// <summary>
-        /// Returns a new empty list regardless of the model.
+        /// Returns a new list holding the model as its only element, so that FromArray
+        /// reads the same instance back. A null model gives a new empty list.
         /// </summary>
         internal static List<IIdentifiedBase> ToArray(DMNWorkflowEntrust model)
         {
-            return new List<IIdentifiedBase>();
+            List<IIdentifiedBase> list = new List<IIdentifiedBase>();
+            if (model != null) list.Add(model);
+            return list;
         }
 
         /// <summary>
